When a property value cannot be rendered with its syntax, the formatter quietly falls back to another syntax or to plain ToString, so someone looking at an oddly displayed value has no way to learn why. Make each such fallback visible as a warning in the standard .NET trace output, naming the property when it is known, the value's runtime type, the syntax involved and the kind of exception. Also warn when no syntax is detected for a named property. Property values and exception messages must not appear in the output. Returned strings and thrown exceptions stay as they are.

The formatting code has two safety nets, and both are silent. If syntax.ToDisplayString throws, a bare catch (Exception) takes over and asks Syntax.GetSyntaxForValue for a syntax based on the value's runtime type. If that also throws, an empty catch swallows the second exception and the method returns propertyValue.ToString(). The user gets some text on screen, which is the right priority for display code, but the reason the text looks wrong is lost at the moment it is known.

There are three outcomes I want to tell apart: the given syntax fails and the inferred one works, the inferred syntax is SyntaxType.Unknown and gets skipped, or the second attempt throws too. The last two end in the same ToString result, so from the outside they are indistinguishable. Each needs its own message, and the first failure must be reported even when the second attempt rescues the value, because that rescue can hide a wrong schema mapping.

The most useful fact in a warning is the property name, and that is exactly what the present structure drops: the overload taking a name resolves the syntax and then calls the overload that takes only a value and a Syntax. I move the shared body into a private FormatValue that also receives the name, with both public overloads passing through it. The value-and-syntax overload passes null, and the message then says "(not specified)". Adding an optional parameter to the public overload would be shorter, but it would change a signature that compiled callers may bind to. Tracing from the name-taking overload alone would not work either, since the exceptions never reach it.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into a static class, and lets the host decide where warnings go through its listeners. Warning is the right level: the operation still produces a string, so it is not an error, but the result is probably not what the schema intended.

What must not go into the trace is the value itself. These are property values, and some of them may be personal or sensitive, while trace listeners often write to plain files. The exception message carries the same risk, because a parsing exception may quote its input. So I write only the runtime type name of the value and the type name of the exception. That costs some detail, but property, value type, syntax and exception type together are normally enough to reproduce the failure.

Take the property name "department" with the string "abc", where the detected syntax throws a FormatException and the inferred syntax is Unknown. Today the result is "abc" and nothing else happens. With the new lines the result is still "abc", but two warnings appear: one saying that a value of type 'System.String' could not be formatted with the detected syntax (System.FormatException) and that the inferred syntax is tried next, and one saying that no known syntax is inferred and ToString is used. If the inferred syntax instead formats the value, only the first warning is written and that formatted string is returned as before.

The second catch needs care, because the exception can come from GetSyntaxForValue itself, before there is any syntax to report. I therefore declare syntaxForValue ahead of the inner try, starting at null, and the tracing helper prints "(not inferred)" in that case. The same path covers a null result from the inference call: reading Type on it throws, the inner catch handles it as it does now, and the message stays truthful. The nested catch also needs a variable name different from the outer one, since C# does not allow the reuse.

One more gap sits next to the detector call. Should DetectSyntax return null, the caller gets an ArgumentNullException for syntax, an argument that the name-taking overload does not even have. I keep that exception, as callers may depend on it, and write a warning with the property name just before it. Whether real detectors ever return null still has to be checked; the extra test costs nothing if they do not.

Tests should attach a listener and check the three fallback outcomes: the number of warnings, the property name in them, and the absence of the value text, using an exception whose message contains that value. They should also pin that a successful first attempt writes nothing, that null values still give an empty string without a warning, and that the exception parameter name stays syntax on both overloads. A screen full of badly mapped values will produce one or more warnings per value; I accept that, because throttling would need shared state in a static class and listeners can filter.

@@ -2,6 +2,7 @@
 {
 	using Daldalio.Adaxes.Directory.Schema;
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Provides methods to format a property value in a form suitable for display.
@@ -39,7 +40,13 @@
 			}
 
 			Syntax syntax = propertySyntaxDetector.DetectSyntax(propertyName);
-			return ConvertValueToString(propertyValue, syntax);
+			if (syntax == null)
+			{
+				// The exception thrown below does not tell which property is affected.
+				Trace.TraceWarning("Property '{0}': no syntax was detected.", propertyName);
+			}
+
+			return FormatValue(propertyName, propertyValue, syntax);
 		}
 
 		/// <summary>
@@ -50,6 +57,12 @@
 		/// <returns>A string containing the <paramref name="propertyValue"/> in the form suitable for display.</returns>
 		/// <exception cref="ArgumentNullException">The value of <paramref name="syntax"/> is <see langword="null"/>.</exception>
 		public static string ConvertValueToString(object propertyValue, Syntax syntax)
+		{
+			return FormatValue(null, propertyValue, syntax);
+		}
+
+		// The property name is used in trace messages only. It is null when the caller gave none.
+		private static string FormatValue(string propertyName, object propertyValue, Syntax syntax)
 		{
 			if (propertyValue == null)
 			{
@@ -67,23 +80,48 @@
 				// ToString as a last resort.
 				return syntax.ToDisplayString(propertyValue, LocalizationContext.Current);
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
+				TraceFormattingFailure(propertyName, propertyValue, syntax, exception,
+					"the syntax inferred from the value type is tried next");
+
+				Syntax syntaxForValue = null;
 				try
 				{
-					Syntax syntaxForValue = Syntax.GetSyntaxForValue(propertyValue, false);
+					syntaxForValue = Syntax.GetSyntaxForValue(propertyValue, false);
 					// Unknown inferred syntax is skipped, since it would not format better than
 					// ToString.
 					if (syntaxForValue.Type != SyntaxType.Unknown)
 					{
 						return syntaxForValue.ToDisplayString(propertyValue, LocalizationContext.Current);
 					}
+
+					Trace.TraceWarning(
+						"Property '{0}': no known syntax is inferred from value type '{1}'; ToString is used.",
+						propertyName ?? "(not specified)",
+						propertyValue.GetType().FullName);
 				}
-				catch (Exception)
+				catch (Exception fallbackException)
 				{
+					TraceFormattingFailure(propertyName, propertyValue, syntaxForValue, fallbackException,
+						"ToString is used");
 				}
 				return propertyValue.ToString();
 			}
 		}
+
+		private static void TraceFormattingFailure(string propertyName, object propertyValue, Syntax syntax,
+			Exception exception, string nextStep)
+		{
+			// The value and the exception message are left out on purpose: the value may be
+			// sensitive, and the message may quote it.
+			Trace.TraceWarning(
+				"Property '{0}': a value of type '{1}' could not be formatted with syntax '{2}' ({3}); {4}.",
+				propertyName ?? "(not specified)",
+				propertyValue.GetType().FullName,
+				syntax == null ? "(not inferred)" : syntax.Type.ToString(),
+				exception.GetType().FullName,
+				nextStep);
+		}
 	}
 }
